The key down, key up, double-click, mouse down and mouse up handlers of the layout external element tool each spell out the same rule for deciding whether the listener has taken an input event. The explanation of that rule sits in only one of them, so a later correction can easily reach some handlers and miss others. State the rule and its explanation once, and have all five handlers rely on it. Behaviour must stay exactly as it is for the listener and for the base handling. The mouse move handler is out of scope.

Five handlers repeat one small protocol. Each stores the event's `Handled` flag in a local called `handled`, calls the matching listener method, and then tests that `Handled` is now true while the stored value was false. Only the name of the event argument, `k` or `e`, and the listener method differ. What follows the test does differ: the key handlers return a completed task when the listener does not take the event, and the double-click and mouse button handlers go on to their base methods.

The weakness is that the order of these three statements carries the meaning. If the flag were read after the listener call, the test could never succeed, and `HandleMouseDownAsync` or its counterparts would never run. The reason for the early read is written down only in `OnKeyDownExternalAsync`. Someone working in `OnMouseUpAsync` sees an unexplained local and has to find the comment elsewhere.

I want one private helper, `IsTakenByListener`, that owns the read, the call and the comparison. It takes the event arguments and a delegate that calls the listener, and it returns true only when the listener itself moves `Handled` from false to true. `RoutedEventArgs` is the right parameter type, because it is the common WPF base of the key and mouse button arguments and it is where `Handled` is declared. The helper needs no instance state, so it can be static.

I considered a larger helper that would also take the follow-up work as delegates, including the fallback. That would hide the one thing that really varies between the handlers, namely whether a base method runs, behind several lambdas per call. The guard on `IsActive` and `ActiveElementViewInternal` also stays in each handler. It ends the method with a completed task, whereas a false answer from the helper leads to base handling in the mouse handlers, so one boolean cannot stand for both outcomes.

Take a mouse press that arrives with `Handled` false and a listener that sets it to true. Today `handled` is false, the test gives true, and `HandleMouseDownAsync` is returned. With the helper the stored value is false, the result is true, and the same task is returned. Now take a press that arrives with `Handled` already true. The listener is still called, but the test gives false both today and with the helper, so `base.OnMouseDownAsync` runs. For a key down in that same state, the result is `Task.CompletedTask`.

A listener may also clear the flag, turning true into false. The test is false then as well, so the event counts as not taken, as it does now. If a listener method throws, the exception still leaves the handler synchronously, because the helper invokes the delegate directly and catches nothing. The lambdas capture the event arguments and the point, which costs a small allocation per event. That is negligible for key presses and button clicks. Mouse movement probably fires far more often, and its rule for base handling would have to be checked separately, so I leave it alone.

The comments need some care. The explanation of the early read moves into the helper, next to the statement it describes. The remark that key events get no base fallback is about the key handler itself, so it stays there, as does the remark in `OnMouseDownAsync` that compares its rule with double-click. The braces around the single return in `OnMouseDownAsync` can go too, so that its check has the same form as those in the other four handlers.

A test should use a fake `IExternalToolSync` and drive each of the five handlers through the flag transitions false to true, false to false, true to true and true to false. Only the first should reach the listener's async method. In every case the listener's synchronous method should be called exactly once, and for the double-click and mouse button handlers the other three transitions should reach the base method.

@@ -226,18 +226,27 @@
 			return _listener.OnSketchModified();
 		}
 
+		/// <summary>
+		/// Shows an input event to the listener and tells whether the listener took it, which is
+		/// the case only when the listener itself changes Handled from false to true.
+		/// </summary>
+		private static bool IsTakenByListener(System.Windows.RoutedEventArgs e, System.Action notifyListener)
+		{
+			// The flag is captured before the listener runs, so the code can tell whether the
+			// listener itself set Handled. If the event was already handled, the listener still
+			// sees it, but its async handler is skipped.
+			var handled = e.Handled;
+			notifyListener();
+			return e.Handled && !handled;
+		}
+
 		protected override Task OnKeyDownExternalAsync(KeyEventArgs k, System.Windows.Point p)
 		{
 			if (!IsActive || ActiveElementViewInternal == null)
 				return Task.CompletedTask;
-			// The flag is captured before the listener runs, so the code can tell whether the
-			// listener itself set Handled. If the event was already handled, the listener's async
-			// handler is skipped.
-			var handled = k.Handled;
-			_listener.OnKeyDown(k, p);
 			// Key events get no base fallback. When the listener does not take the event, nothing
 			// further happens.
-			if (k.Handled && !handled)
+			if (IsTakenByListener(k, () => _listener.OnKeyDown(k, p)))
 				return _listener.HandleKeyDownAsync(k, p);
 			return Task.CompletedTask;
 		}
@@ -246,9 +255,7 @@
 		{
 			if (!IsActive || ActiveElementViewInternal == null)
 				return Task.CompletedTask;
-			var handled = k.Handled;
-			_listener.OnKeyUp(k, p);
-			if (k.Handled && !handled)
+			if (IsTakenByListener(k, () => _listener.OnKeyUp(k, p)))
 				return _listener.HandleKeyUpAsync(k, p);
 			return Task.CompletedTask;
 		}
@@ -257,9 +264,7 @@
 		{
 			if (!IsActive || ActiveElementViewInternal == null)
 				return Task.CompletedTask;
-			var handled = e.Handled;
-			_listener.OnDoubleClick(e, p);
-			if (e.Handled && !handled)
+			if (IsTakenByListener(e, () => _listener.OnDoubleClick(e, p)))
 				return _listener.HandleDoubleClickAsync(e, p);
 			// Example: Handled goes from false to true, so the listener's handler runs. If it
 			// stays false, or was already true, base handling runs.
@@ -270,12 +275,8 @@
 		{
 			if (!IsActive || ActiveElementViewInternal == null)
 				return Task.CompletedTask;
-			var handled = e.Handled;
-			_listener.OnMouseDown(e, p);
-			if (e.Handled && !handled)
-			{
+			if (IsTakenByListener(e, () => _listener.OnMouseDown(e, p)))
 				return _listener.HandleMouseDownAsync(e, p);
-			}
 			// Same rule as double-click: only a listener that newly handles the press stops the
 			// base sketch handling.
 			return base.OnMouseDownAsync(e, p);
@@ -285,9 +286,7 @@
 		{
 			if (!IsActive || ActiveElementViewInternal == null)
 				return Task.CompletedTask;
-			var handled = e.Handled;
-			_listener.OnMouseUp(e, p);
-			if (e.Handled && !handled)
+			if (IsTakenByListener(e, () => _listener.OnMouseUp(e, p)))
 				return _listener.HandleMouseUpAsync(e, p);
 			return base.OnMouseUpAsync(e, p);
 		}
